The coordinator tests cover only two unhappy paths, and the fake services record nothing but their final state. A test therefore cannot tell whether a service was started at all, or started more than once. Some cases have no test: a clean start of both services, a failure of the token-refresh start, a second start after a failed one, and a logout raised by the polling service once everything is running. The logout-during-start test also never checks the token service. These tests should pin down the coordinator's start and stop contract more tightly, without loosening any existing check.

The fake service moves `State` to Running only after `OnStart` completes, and `StopAsync` sets Stopped. That makes the final state easy to assert, but it hides how the coordinator got there. Suppose a service ends Stopped. The fake cannot say whether the coordinator started it and stopped it, or never touched it. Take a fake whose `OnStart` throws. Its state stays at the enum's default, so the state alone cannot show that `StartAsync` ran. Assertions about which services the coordinator tried to start are impossible without more information.

The smallest fix is to let the fake count calls. `StartCalls` is incremented at the top of `StartAsync`, before `await OnStart()`, so a start that throws still counts as attempted. `StopCalls` is incremented in `StopAsync`. Both have public getters and private setters, the same pattern as `State`. I considered a shared call log across both fakes to capture ordering. Counters are enough for the cases I want to cover, though, and they keep the fake as plain as it is now. The header comment says state changes only in start and stop. I extend it to say the fake counts the calls, so the comment stays true.

With counters in place, the existing failed-polling test gets sharper. It already asserts that the coordinator and the token service end Stopped. I add that each service's start was attempted exactly once. Today that test would still pass if the coordinator retried the polling start or started the token service twice. After the change, an input where polling throws gives `_token.StartCalls` equal to 1 and `_polling.StartCalls` equal to 1. Every existing assertion stays.

The clearest missing case is the happy path. Nothing checks that `StartAllAsync` with two well-behaved fakes leaves the coordinator Running and both services Running. I add that test and also assert one start and zero stops for each service, so a coordinator that stops and restarts as part of starting would be caught. With the default `OnStart` of `Task.CompletedTask`, today's fake goes straight to Running. With counters it additionally reports 1 start and 0 stops.

The existing failure test makes the second service throw. The mirror case makes the first one throw. The failed-polling test is named for stopping "the service already started", which tells me the coordinator probably starts token refresh first and polling second. If the token start throws, the polling service should never be started. I assert that the coordinator is Stopped, that `_polling.StartCalls` is 0, and that the polling state is not Running. I avoid asserting a specific polling state there, because the fake's default state is whatever the enum's zero value is, and the test should not rest on that.

A failed start should also leave the coordinator usable. A coordinator whose state machine gets stuck after a failure would look fine in every current test. So a new test makes polling throw on the first `StartAllAsync`, resets `OnStart` to succeed, and calls `StartAllAsync` again. The expected outcome is the coordinator and both services Running, with `_polling.StartCalls` at 2: one failed attempt and one successful attempt.

The logout-during-start test checks the coordinator and the polling service but not the token service, which the logout came from and which must also end Stopped. I add that assertion. I also assert that `_polling.StartCalls` is still 1. The logout must lead to a stop, not to the coordinator starting polling again once the gate opens.

The polling wait loop in that test, up to 50 iterations of a 100 ms delay, is needed again for a new logout test. I move it into a private helper on the test class, `WaitForCoordinatorStoppedAsync`, with a doc comment that carries over the explanation from the inline comment: the stop may arrive after the triggering call returns, and the wait is about 5 seconds. The loop's bound and condition stay as they are, so the timing behaviour of the existing test does not change. The helper returns once `_coordinator.State` is Stopped or the iterations run out, and the assertions that follow still decide pass or fail.

The last new case is a logout that arrives when nothing is starting. The existing logout test raises it from the token fake during a start. No test raises a logout from the polling service at all, although the fake implements `ErrorOccurred` for both roles and the coordinator probably subscribes to both. The new test starts everything, confirms the coordinator is Running, calls `_polling.RaiseLogout()`, waits with the helper, and asserts that the coordinator and both services are Stopped. This pins down that a logout from either service stops both.

Some edge cases are worth noting. The counters are plain ints incremented without synchronisation. In these tests each fake is started and stopped along one logical path, so unsynchronised increments are adequate. The `OnStart` lambdas that throw are synchronous throws inside a `Func<Task>`, exactly as in the existing failure test. Because `StartAsync` is async, the throw still surfaces as a faulted task after the counter increment, so the "attempted" count is reliable. I reuse `InvalidOperationException` with a descriptive message, matching the existing style.

Everything added goes through calls the file already makes: `Initialize`, `StartAllAsync`, the coordinator's `State`, and the fake's own members. I invent no coordinator API such as an explicit stop-all method. The new expectations follow from behaviour the existing tests already assume, namely start order, cleanup on failure, and stop on logout. If the coordinator differs in one of them, the failing test names the exact contract in question, which is what these tests are for.

Overall, the file goes from two scenarios to six, and the fake reports attempts as well as outcomes. Beyond the state assertions, the tests now pin down four facts. A clean start gives one start and no stops per service. A failure in the first service prevents the second from starting. A failure does not block a later start. A logout from the token service during a start, or from the polling service after it, ends with both services stopped, and the one during a start causes no extra start.

@@ -1,8 +1,8 @@
 /*
  * Tests how WebServiceStateCoordinator starts and stops two services when one start fails or a
  * logout arrives during a start. One fake class takes the place of both the token-refresh and the
- * config-polling service. Its state changes only when StartAsync or StopAsync is called, so each
- * assertion shows exactly which calls the coordinator made.
+ * config-polling service. Its state changes only when StartAsync or StopAsync is called, and it
+ * counts both calls, so each assertion shows exactly which calls the coordinator made.
  */
 using tray.Services;
 using Xunit;
@@ -22,6 +22,12 @@
             /// </summary>
             public Func<Task> OnStart = () => Task.CompletedTask;
             public ServiceState State { get; private set; }
+
+            /// <summary>
+            /// Counts every StartAsync call, including ones whose OnStart throws.
+            /// </summary>
+            public int StartCalls { get; private set; }
+            public int StopCalls { get; private set; }
             public event EventHandler<ServiceStateChangedEventArgs> StateChanged;
             public event EventHandler<TokenRefreshedEventArgs> TokenRefreshed;
             public event EventHandler<ConfigPolledEventArgs> ConfigPolled;
@@ -29,12 +35,14 @@
 
             public async Task StartAsync(CancellationToken cancellationToken = default)
             {
+                StartCalls++;
                 await OnStart();
                 State = ServiceState.Running;
             }
 
             public Task StopAsync()
             {
+                StopCalls++;
                 State = ServiceState.Stopped;
                 return Task.CompletedTask;
             }
@@ -79,6 +87,32 @@
             _coordinator.Initialize(_token, _polling);
         }
 
+        /// <summary>
+        /// A logout stop may come after the call that caused it returns, so this waits up to
+        /// 50 × 100 ms, about 5 seconds, for the coordinator to report Stopped.
+        /// </summary>
+        private async Task WaitForCoordinatorStoppedAsync()
+        {
+            for (int i = 0; i < 50 && _coordinator.State != ServiceState.Stopped; i++)
+            {
+                await Task.Delay(100);
+            }
+        }
+
+        [Fact]
+        public async Task SuccessfulStartRunsBothServicesOnce()
+        {
+            await _coordinator.StartAllAsync();
+
+            Assert.Equal(ServiceState.Running, _coordinator.State);
+            Assert.Equal(ServiceState.Running, _token.State);
+            Assert.Equal(ServiceState.Running, _polling.State);
+            Assert.Equal(1, _token.StartCalls);
+            Assert.Equal(1, _polling.StartCalls);
+            Assert.Equal(0, _token.StopCalls);
+            Assert.Equal(0, _polling.StopCalls);
+        }
+
         [Fact]
         public async Task FailedStartStopsTheServiceAlreadyStarted()
         {
@@ -90,6 +124,36 @@
 
             Assert.Equal(ServiceState.Stopped, _coordinator.State);
             Assert.Equal(ServiceState.Stopped, _token.State);
+            Assert.Equal(1, _token.StartCalls);
+            Assert.Equal(1, _polling.StartCalls);
+        }
+
+        [Fact]
+        public async Task FailedTokenStartNeverStartsPolling()
+        {
+            // The token service starts first, so its failure should leave polling untouched.
+            _token.OnStart = () => throw new InvalidOperationException("token failed");
+
+            await _coordinator.StartAllAsync();
+
+            Assert.Equal(ServiceState.Stopped, _coordinator.State);
+            Assert.Equal(0, _polling.StartCalls);
+            Assert.NotEqual(ServiceState.Running, _polling.State);
+        }
+
+        [Fact]
+        public async Task StartSucceedsAfterAnEarlierFailedStart()
+        {
+            _polling.OnStart = () => throw new InvalidOperationException("polling failed");
+            await _coordinator.StartAllAsync();
+
+            _polling.OnStart = () => Task.CompletedTask;
+            await _coordinator.StartAllAsync();
+
+            Assert.Equal(ServiceState.Running, _coordinator.State);
+            Assert.Equal(ServiceState.Running, _token.State);
+            Assert.Equal(ServiceState.Running, _polling.State);
+            Assert.Equal(2, _polling.StartCalls);
         }
 
         [Fact]
@@ -105,13 +169,24 @@
             gate.SetResult();
             await start;
 
-            // The stop may come after StartAllAsync returns, so the test waits up to 50 × 100 ms,
-            // about 5 seconds, for it.
-            for (int i = 0; i < 50 && _coordinator.State != ServiceState.Stopped; i++)
-            {
-                await Task.Delay(100);
-            }
+            await WaitForCoordinatorStoppedAsync();
             Assert.Equal(ServiceState.Stopped, _coordinator.State);
+            Assert.Equal(ServiceState.Stopped, _polling.State);
+            Assert.Equal(ServiceState.Stopped, _token.State);
+            Assert.Equal(1, _polling.StartCalls);
+        }
+
+        [Fact]
+        public async Task LogoutFromPollingWhileRunningStopsBothServices()
+        {
+            await _coordinator.StartAllAsync();
+            Assert.Equal(ServiceState.Running, _coordinator.State);
+
+            _polling.RaiseLogout();
+
+            await WaitForCoordinatorStoppedAsync();
+            Assert.Equal(ServiceState.Stopped, _coordinator.State);
+            Assert.Equal(ServiceState.Stopped, _token.State);
             Assert.Equal(ServiceState.Stopped, _polling.State);
         }
     }
